AssetBundleLoadRequest can only load bundles that were built uncompressed. A bundle built with compression is a perfectly good file, yet the request reports it as a failure and throws from Execute. Compressed bundles should load through the same request, still synchronously, with the same answer and completion callbacks. Bundles that load today must keep loading as they do now. When a bundle cannot be loaded because its file cannot be read, the exceptions handed out should also carry the underlying cause as their inner exception, with their message text unchanged, so that a missing file can be told from a bad one.

LoadBundle has exactly one way of getting a bundle: it passes the injected path to AssetBundle.CreateFromFile and gives whatever comes back to OnBundleLoaded. The engine documents that call as working for uncompressed bundles only. For a bundle built with compression it returns null, and in OnBundleLoaded null means that the file could not be loaded. So a healthy file ends in the failed handler, a false to the completion callbacks and an exception out of Execute.

The same null also covers a path that does not exist and a file that is not a bundle at all. The exception text is a resolved string plus the path in every case, so whoever receives it learns which file failed but nothing about why. Once this class opens the file itself on the fallback route, it has a concrete cause in hand, and dropping it would be a waste.

The engine offers AssetBundle.CreateFromMemoryImmediate, which takes the bytes of a bundle, accepts compressed content and returns the bundle within the call. That last property decides it. The comment in LoadBundle promises that callbacks run before Execute returns, and callers probably lean on that. The asynchronous relative, CreateFromMemory, would need something to wait on its request over several frames and would turn a synchronous class into a different one. A web-style loader has the same drawback.

I keep CreateFromFile as the first attempt and use the memory route only when it yields null. Inspecting the file first and then choosing a route would save one failed engine call for compressed bundles, but every bundle that works today would then depend on my inspection being right. With the fallback order, any path for which CreateFromFile returns a bundle never reaches the new code, so its result cannot change.

Falling back blindly would be careless, though. Null also comes from files with nothing to do with compression, and pulling a huge unrelated file into memory just to be refused again is a poor way to fail. Compressed bundles of this engine generation start with the text UnityWeb, while uncompressed ones start with UnityRaw. Reading eight bytes is enough to decide, and only a match leads to the full read. The constant should be confirmed against a bundle from the project's own build, since a later engine format could use another signature; in that case the request would simply fail as it does today.

Take a compressed bundle of 2,000,000 bytes. Under the present lines CreateFromFile gives null, OnBundleLoaded sets done and progress 1, the callbacks get false and an exception is thrown. Under the new lines the null leads to LoadCompressedBundle, the first eight bytes match, the stream goes back to position 0, all 2,000,000 bytes are read and the bundle is created from them. OnBundleLoaded then receives a bundle that is not null and takes the same branch an uncompressed one takes.

Now take a path where no file exists. Today the result is null and the thrown exception has a null InnerException. With the change, File.OpenRead throws a FileNotFoundException, which is caught and passed along, so OnBundleLoaded still sees a null bundle and still throws the same message, but InnerException is now that FileNotFoundException. A null path behaves alike with an ArgumentNullException, provided CreateFromFile itself returns null for it rather than throwing; if it throws, that exception escapes just as it does now.

The catch in LoadCompressedBundle is deliberately broad. Failure here has a contract: the failed handler and the completion callbacks hear about it before Execute throws. A sharing violation or a permission error escaping from the file read would skip all of that and leave the request never marked done. Catching everything on the fallback route and reporting it as the cause keeps the one exit through OnBundleLoaded.

I pass the cause as a parameter instead of storing it in a field. LoadBundle already copies url into a local and hands it over, and a completion callback may well call Execute again on the same request. With a field, that nested run would overwrite the cause before the outer run reaches its final throw. An out parameter into a local has no such problem and needs no resetting between runs. Both places that build an exception receive it, since one goes to the failed handler and the other to Execute's caller, and it would be odd for them to disagree.

Short files need care. Stream.Read may return fewer bytes than asked, so a small loop fills the buffer until it is full or the stream ends. A file of 3 bytes then gives 3 instead of 8, the signature test is false, and the request fails with no inner exception, because the read itself went fine and the content just is not a compressed bundle. If the file shrinks while the body is being read, the count falls below the expected length and an EndOfStreamException becomes the cause, which beats giving the engine a buffer padded with zeros.

The cost is memory. The whole compressed file sits in a managed array while the engine unpacks it, and the frame is blocked for longer than with a direct open. That comes with loading a compressed bundle synchronously, and only bundles that cannot load at all today pay for it. The stream is closed by its using block before the engine is given the bytes, so no file handle outlives the read.

Several comments have to follow. The one in LoadBundle says that CreateFromFile finishes within the call, which is now true of both routes and should say so. The header should state that both kinds of bundle are accepted and how each one is opened. The comment on the null case should mention the inner exception. The logged error line keeps its text, as do both exception messages, and done and progress are still set at the top of OnBundleLoaded whichever route was used.

A test should pin down four cases: an uncompressed bundle still succeeds; a compressed one succeeds and its callbacks have run by the time Execute returns; a missing file gives false to the callbacks and throws with a FileNotFoundException inside; and a short text file fails with a null inner exception. For the two failures the message should be compared with today's, and the exception in the failed handler's behaviour should carry the same cause as the thrown one. The two success cases need real bundles built for the running platform, so they probably belong in an editor test.

@@ -4,8 +4,13 @@
  * OnComplete. Inject and SetAnswer must be called before Execute. Execute resets the done flag and
  * progress, then LoadBundle reads the file and hands the result to OnBundleLoaded, which marks the
  * request done and at progress 1 before any callback runs.
+ *
+ * Both uncompressed and compressed bundles are accepted. Uncompressed ones are opened straight
+ * from disk; compressed ones, which the engine cannot open that way, are read whole into memory
+ * and created from there, still within Execute.
  */
 using System;
+using System.IO;
 using Utility;
 using Svelto.ServiceLayer;
 using Svelto.Tasks;
@@ -17,6 +22,12 @@
 /// </summary>
 class AssetBundleLoadRequest : IServiceRequest<string>, IAnswerOnComplete<AssetBundle>, AssetBundleLoader, IServiceRequest, IAbstractTask, ITask
 {
+    /// <summary>
+    /// Text at the very start of a bundle file that was built with compression. Uncompressed
+    /// bundles start with a different one.
+    /// </summary>
+    const string CompressedSignature = "UnityWeb";
+
     string url;
     IServiceAnswer<AssetBundle> answerCallback;
     /// <summary>
@@ -78,20 +89,101 @@
     void LoadBundle()
     {
         var bundleUrl = url;
-        // CreateFromFile finishes within this call, so the callbacks in OnBundleLoaded run before
-        // Execute returns.
+        Exception loadError = null;
+        // Both ways of loading finish within this call, so the callbacks in OnBundleLoaded run
+        // before Execute returns.
         var assetBundle = AssetBundle.CreateFromFile(bundleUrl);
-        OnBundleLoaded(assetBundle, bundleUrl);
-    }
-
-    void OnBundleLoaded(AssetBundle assetBundle, string url)
+        if (assetBundle == null)
+        {
+            // CreateFromFile only opens uncompressed bundles, so null may just mean compression.
+            assetBundle = LoadCompressedBundle(bundleUrl, out loadError);
+        }
+        OnBundleLoaded(assetBundle, bundleUrl, loadError);
+    }
+
+    /// <summary>
+    /// Returns null if the file is not a compressed bundle or cannot be loaded. Exceptions are
+    /// handed back through loadError so that the failure is still reported by OnBundleLoaded.
+    /// </summary>
+    static AssetBundle LoadCompressedBundle(string path, out Exception loadError)
+    {
+        loadError = null;
+        try
+        {
+            var content = ReadCompressedBundle(path);
+            return content == null ? null : AssetBundle.CreateFromMemoryImmediate(content);
+        }
+        catch (Exception e)
+        {
+            loadError = e;
+            return null;
+        }
+    }
+
+    static byte[] ReadCompressedBundle(string path)
+    {
+        using (var stream = File.OpenRead(path))
+        {
+            // Checked first so that an unrelated file is not read into memory as a whole.
+            if (!HasCompressedSignature(stream))
+            {
+                return null;
+            }
+            // The signature belongs to the bundle, so the content is read from the start again.
+            stream.Position = 0;
+            var content = new byte[stream.Length];
+            if (ReadFully(stream, content) < content.Length)
+            {
+                throw new EndOfStreamException(path);
+            }
+            return content;
+        }
+    }
+
+    static bool HasCompressedSignature(Stream stream)
+    {
+        var header = new byte[CompressedSignature.Length];
+        if (ReadFully(stream, header) < header.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (header[i] != CompressedSignature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the buffer unless the stream ends first; returns the number of bytes read.
+    /// </summary>
+    static int ReadFully(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+    void OnBundleLoaded(AssetBundle assetBundle, string url, Exception loadError)
     {
         SetDone(true);
         SetProgress(1);
         // A null bundle means the file could not be loaded: the error is logged, the answer's
         // failed handler gets a ServiceBehaviour tagged LOADING_BUNDLE with the exception
         // attached, OnComplete callbacks get false, and then the same message is thrown to
-        // Execute's caller.
+        // Execute's caller. Both exceptions have loadError as their inner exception, which is null
+        // unless reading the file itself went wrong.
         if (assetBundle == null)
         {
             Console.LogError(StringResolver.ResolveString(85251850) + url);
@@ -99,7 +191,7 @@
             {
                 var behaviour = new Svelto.ServiceLayer.ServiceBehaviour(ServerOperationCode.LOADING_BUNDLE)
                 {
-                    exceptionThrown = new Exception(StringResolver.ResolveString(85251850) + url)
+                    exceptionThrown = new Exception(StringResolver.ResolveString(85251850) + url, loadError)
                 };
                 answerCallback.failed(behaviour);
             }
@@ -107,7 +199,7 @@
             {
                 onComplete (false);
             }
-            throw new Exception(StringResolver.ResolveString(85251850) + url);
+            throw new Exception(StringResolver.ResolveString(85251850) + url, loadError);
         }
         else
         {
